Every friend request that names a player handles exactly one id per call. Screens that apply to all recommended players, clear out several friends, answer a whole page of applications or give stamina to everyone have to loop on their own, and a repeated id goes to the server twice.

We want to apply, delete, review and give for a whole set of ids in one call. Each distinct id should produce one ordinary request, in the order given, with the caller's wait choice applied to each. An empty set sends nothing. Existing single calls and the protocol stay unchanged.

The friend messages that name a player are built around one id. CG_Gayfriend_Apply takes a long, obtains a writer for 17002, writes that long, closes with a short 0 and sends. The comment beside the id says Delete, Search and Give write the same single long field. Nothing in that shape lets a caller say "these players", so any action on a set has to be assembled outside the class, one call at a time.

That is awkward because friend features are list-shaped. Recommendations, pending applications and the friend list itself all hold several players, and the natural buttons on such screens act on all of them. Today NetMsgControl passes a single uid to each of these senders together with needWait. A screen that wants to act on ten players therefore probably ends up with its own loop, and each such loop has to decide for itself what to do about repeats.

The first question is whether a set should travel as one package. I rule that out. The 17002 layout is one long followed by the closing short 0, and the server reads exactly that. Packing a count and several longs under the same id would shift what the reader expects, and a new message id would need server work that this class cannot bring about. So a batch has to be a run of ordinary requests, one per id.

The second question is how each request in the run gets written. The comment in Apply matters here: msgWriter is a static writer that every sender reassigns, so a request must be written and sent within one call. If a batch obtained the writer once and kept it across ids, it would break that rule. Calling the existing single sender for every id keeps it intact, because each call obtains its own writer and sends before the next one starts. It also means the field layout stays written down in one place per message.

I extend that comment to say the batch senders depend on it. Someone who later splits writing from sending in a single sender would otherwise have no hint that a loop sits on top of it, and the failure would only show up with two or more ids.

Four actions get a batch form: apply, delete, check and give. Search does not, since looking a player up is a question about one id and several answers arriving in a row would probably confuse whatever screen shows the result. The list-style requests that carry no id have nothing to batch. For check, one type covers the whole batch, because accepting or refusing everything on a page is one decision; a caller with mixed answers can make one call per type.

I give the batch forms their own names ending in Batch instead of overloading the existing ones. A second method with the same name would compile for the current calls, but it could make a method-group reference to the single sender ambiguous, and a reader of a call site could not tell at a glance whether one request or many go out. With separate names, the existing signatures and their needWait default are untouched and every present call binds as it does now.

Repeated ids need a decision. A set collected from a screen can easily hold the same player twice, for instance when two pages overlap. A second delete for the same player serves no purpose, and a second gift may well come back as an error. I therefore reduce the ids to distinct ones, keeping the first occurrence in its original position, so the requests leave in the order the caller sees on screen.

Take the ids 5001, 5002, 5001. A caller looping over CG_Gayfriend_Apply today sends three 17002 packages, carrying 5001, 5002 and 5001 again, each closed by the short 0. With the batch form the same input gives two packages, 5001 and then 5002. Each of them is exactly what the single call writes for that id, since it is the single call that writes it.

The distinct ids go into a fresh list before the first request leaves. Filtering lazily while sending would be shorter, but then the caller's collection would still be under enumeration during the sends. If anything triggered by a send removed a friend from that same collection, the enumeration would throw halfway, with some requests out and others not. Copying first costs one small list and removes that possibility, so a live collection can be handed over directly.

The edges follow from this. An empty set, say a friend list with nobody in it, yields an empty list, so the loop body never runs and no writer is obtained. A null set throws a NullReferenceException as soon as the copy starts to enumerate, before any request is sent, which is the right moment for a caller's mistake to surface. Ids are not judged otherwise: a 0 goes out just as it does through the single call, and the server remains the one to reject it.

The wait flag goes to every request unchanged. SendPackage receives needWait, which probably decides whether the client holds for the reply. Waiting only on the last request is tempting, but it would rest on assumptions about how replies are matched and in what order they arrive. With the flag applied to each, a batch behaves like the same number of single calls, which is easy to explain. Whether many waiting requests in a row feel smooth on screen still has to be checked there, and a caller can pass false if they do not.

On types, I accept IEnumerable of long so that arrays, lists and dictionary keys all fit without conversion at the call site. That and the two collections used for the copy need System.Collections.Generic, the only import required. The filtering sits in one private helper near the top of the class, because all four batch forms need identical rules about repeats and order, and four copies would drift apart.

A test should pin down the packages that leave, observed wherever SendPackage can be intercepted; whether the project has such a hook still has to be checked. The useful cases are 5001, 5002, 5001 giving two packages in that order, an empty array giving none, and a check batch with type 1 and ids 7, 8 handing type 1 to the single sender both times. Passing false should reach SendPackage as false for every id, and a single Apply for 5001 should still write the long and the short 0 under 17002. Any forwarding methods for screens can then follow separately, since nothing that exists today depends on them.

@@ -2,9 +2,32 @@
  * 功能：协议处理脚本
  */
 
+using System.Collections.Generic;
+
 public class GayfriendCGMessage : CGMessage
 {
     public GayfriendCGMessage() { }
+    #region 批量请求公用
+    /// <summary>
+    /// 批量请求用：去掉重复的id，保持传入的顺序
+    /// </summary>
+    private static List<long> DistinctIds(IEnumerable<long> ids)
+    {
+        // The ids are copied before anything is sent, so a caller may pass a live collection that
+        // changes while the requests go out.
+        List<long> result = new List<long>();
+        HashSet<long> seen = new HashSet<long>();
+        foreach (long id in ids)
+        {
+            // Add returns false for an id that is already in the set.
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+    #endregion
     #region 【17000】客户端请求好友列表
     /// <summary>
     /// 客户端请求好友列表
@@ -27,7 +50,8 @@
     public static void CG_Gayfriend_Apply(long id, bool needWait = true)
     {
         // msgWriter is the static writer that every sender reassigns, so each request is written
-        // and sent within this one call.
+        // and sent within this one call. The batch senders depend on that: they call the single
+        // senders in a loop and never keep a request open between two ids.
         msgWriter = ObtainWriter(17002);
         
         // id is written as a long. Delete, Search and Give write the same single long field before
@@ -37,6 +61,19 @@
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
+
+    /// <summary>
+    /// 客户端请求批量申请添加好友（每个id各发一条17002）
+    /// </summary>
+    public static void CG_Gayfriend_ApplyBatch(IEnumerable<long> ids, bool needWait = true)
+    {
+        // The protocol carries one id per request, so a batch is a run of ordinary requests.
+        // needWait applies to each of them, here and in the other batch senders.
+        foreach (long id in DistinctIds(ids))
+        {
+            CG_Gayfriend_Apply(id, needWait);
+        }
+    }
     #endregion
     #region 【17004】客户端请求删除好友
    
@@ -53,6 +90,18 @@
         
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
+    }
+
+    /// <summary>
+    /// 客户端请求批量删除好友（每个id各发一条17004）
+    /// </summary>
+    public static void CG_Gayfriend_DeleteBatch(IEnumerable<long> ids, bool needWait = true)
+    {
+        // A repeated id is sent once, so no friend is deleted twice.
+        foreach (long id in DistinctIds(ids))
+        {
+            CG_Gayfriend_Delete(id, needWait);
+        }
     }
     #endregion
     #region 【17006】客户端请求好友审核列表
@@ -87,6 +136,18 @@
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
+
+    /// <summary>
+    /// 客户端请求批量好友申请审核操作（每个id各发一条17008）
+    /// </summary>
+    public static void CG_Gayfriend_CheckBatch(int type, IEnumerable<long> ids, bool needWait = true)
+    {
+        // One type covers the whole batch. Mixed answers need one call per type.
+        foreach (long id in DistinctIds(ids))
+        {
+            CG_Gayfriend_Check(type, id, needWait);
+        }
+    }
     #endregion
     #region 【17010】客户端请求好友推荐列表
     
@@ -136,5 +197,17 @@
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
+
+    /// <summary>
+    /// 客户端请求批量赠送好友体力（每个id各发一条17014）
+    /// </summary>
+    public static void CG_Gayfriend_GiveBatch(IEnumerable<long> ids, bool needWait = true)
+    {
+        // An empty set sends nothing, so an empty friend list needs no check by the caller.
+        foreach (long id in DistinctIds(ids))
+        {
+            CG_Gayfriend_Give(id, needWait);
+        }
+    }
     #endregion
 }
